The lock button's state members do needless work and allocation each time the ribbon refreshes, even when nothing of its own blocks the action. Make reading its failure reasons and writing its checked state cheaper in the ordinary case, with the same reasons, order and notifications.

CanExecuteFailedReasons is an iterator that walks base.CanExecuteFailedReasons and yields each reason again. Every read creates an iterator object here, on top of whatever the base sequence costs, and every base reason passes through two enumerators. A ribbon probably asks for these reasons on each requery, and most of the time the scope is not being edited and the project is not read-only, so the extra layer adds nothing. The IsChecked setter has a smaller cost of the same sort: Equals(IsChecked, value) on two bools resolves to the object overload and boxes both, just to compare them.

I want the ordinary case to hand back the base sequence directly. A getter that contains yield cannot also return a sequence, so the iterator has to live in a separate private member, with the public property choosing between the two. I prefer that to collecting the reasons in a list, which would allocate on every read and run the base checks to the end even for a caller that only wants the first reason. Caching the reasons would be worse, since the flags change without this class being told here. In the setter, == on bools gives the same answer without boxing.

With both flags false and an empty base sequence, a caller gets an empty sequence today through the wrapper; afterwards it gets the base's own empty sequence. With MyScopeIsBeingEdited true and one base reason, the iterator still runs and yields the base reason first, then the editing one. For the setter, a provider value of true and a written true returns early both ways, and a written false still raises the notification.

One timing difference is real: the two flags are now consulted when the property is read, not only during enumeration. A caller that kept the sequence and enumerated it later could miss a block that began in between; callers probably enumerate at once, but that should be checked. A test should pin down the reasons and their order for all four flag combinations, with and without a base reason, and that the setter notifies only when the written value differs.

@@ -65,7 +65,7 @@
             {
                 // Skips the notification when the control writes back the value the provider
                 // already reports.
-                if (Equals(IsChecked, value)) return;
+                if (IsChecked == value) return;
                 NotifyOfPropertyChange(nameof(IsChecked));
             }
         }
@@ -76,6 +76,21 @@
         /// conditions apply.
         /// </summary>
         public override IEnumerable<string> CanExecuteFailedReasons
+        {
+            get
+            {
+                // Without a local block the base sequence is already the full answer, so it is
+                // returned as it is instead of being wrapped in a second iterator.
+                return RibbonActionStateContext.MyScopeIsBeingEdited || RibbonActionStateContext.TheProjectWasOpenedReadOnly
+                    ? FailedReasonsWithLocalBlocks
+                    : base.CanExecuteFailedReasons;
+            }
+        }
+
+        /// <summary>
+        /// The base reasons followed by the local ones; only needed when a local block applies.
+        /// </summary>
+        private IEnumerable<string> FailedReasonsWithLocalBlocks
         {
             get
             {
